Bet files are always compressed at Brotli's Optimal level, and callers cannot choose otherwise. Large bet files that are packed during normal work may need a faster level. Callers should be able to pick the level per call. The current behaviour and the stored format must stay the same for existing callers.

Today `CompressToFile(sourcePath, destinationPath)` opens the source, writes the four-byte marker and wraps the destination in a `BrotliStream` built with `CompressionLevel.Optimal`. It returns the output length, or -1 after deleting the partial file. The level is fixed in the constructor call, so a caller that cares more about speed than size has no choice. The bet store probably packs files from the work directory as part of normal operation, and that is where a faster level would help.

The simplest fix is a third parameter of type `CompressionLevel` on a second public overload. The existing two-argument method then delegates to it with `CompressionLevel.Optimal`. Callers that pass two arguments, such as the store and the tests, keep compiling and keep getting exactly the same bytes. I prefer an overload to a settable static default. A static would be shared by every caller in the process, and one caller's choice would silently change the output of another. A parameter keeps the choice local and explicit.

Nothing on the read side changes. The marker is written before the Brotli body at every level, and a Brotli decoder does not need to know which level produced the data. So `WriteDecompressed` still sees the marker and decompresses. For example, compressing a file with `CompressionLevel.Fastest` gives a file that starts with the same four marker bytes as an Optimal one, and `WriteDecompressed` turns it back into the original content. Only the size and the time taken may differ. Calling the two-argument form still gives an Optimal-level file, byte for byte as before.

An undefined level value is rejected by the `BrotliStream` constructor. That happens inside the existing try block, after the marker has been written, so the catch deletes the partial output and returns -1, the same as any other failure. I only need to document this, not add a separate check. A test should round-trip the same source at `Fastest` and at `Optimal` through `WriteDecompressed` and compare both results with the original. Another should check that a cast out-of-range level returns -1 and leaves no destination file behind.

@@ -27,6 +27,16 @@
         /// <summary>Comprime o arquivo; devolve o tamanho gerado ou -1 em caso de erro.</summary>
         public static long CompressToFile(string sourcePath, string destinationPath)
         {
+            return CompressToFile(sourcePath, destinationPath, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form but with a caller-chosen Brotli level. The marker and the
+        /// format are the same for every level, so WriteDecompressed reads any of them. An invalid
+        /// level fails like any other error: the partial output is removed and -1 is returned.
+        /// </summary>
+        public static long CompressToFile(string sourcePath, string destinationPath, CompressionLevel level)
+        {
             try
             {
                 using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
@@ -36,7 +46,7 @@
                     // leaveOpen is true so that disposing the Brotli stream writes its final block
                     // without closing destination; the outer using block closes destination
                     // afterwards.
-                    using (var brotli = new BrotliStream(destination, CompressionLevel.Optimal, true))
+                    using (var brotli = new BrotliStream(destination, level, true))
                     {
                         source.CopyTo(brotli);
                     }
